The stock check on an internal loan bill looks at each material line by itself. When the same material is entered on two lines, each can stay within stock while together they ask for more than there is, and the bill still validates. A derived bill should be able to ask for lines that share a material code to be checked by their total as well, with an overrun reported in the same exception as the other failures. This must be off by default, so existing bills validate exactly as they do now.

The loop in DoValidate compares two numbers on the same line: Amount1, which the message text calls the stock quantity, and Amount, the quantity asked for. If Amount1 is not zero and is smaller than Amount, a message is added. Nothing carries over from one line to the next, so the loop cannot notice that two lines draw on the same material. That is the gap: the stock figure belongs to the material, but the comparison belongs to the line.

Take two lines with code M01, both with Amount1 10, one with Amount 6 and the other with Amount 7. Under the present lines, 10 is not less than 6 and 10 is not less than 7, so neither adds anything, and with the rest of the bill in order the method returns true. With the total check on, the two amounts make 13, 13 is above 10, and the exception text gains a message giving M01, the total 13 and the stock 10. If the amounts are 6 and 4 instead, the total is exactly 10 and the bill passes, which matches the per-line rule that an amount equal to stock is allowed.

I don't want to turn this on for everybody. MatOutStorageInnerLoanBillInstanceBiz and MatOutStorageInnerLoanBackBillInstanceBiz both derive from this class, and the second is probably a return, where a total against stock may mean little. Lines with the same code might also stand for separate batches with their own stock. A bill that saves today must not start throwing because of a guess on my part, so the base answers no and a derived bill says yes by overriding a protected property. Whether either of the two should switch it on is a separate decision that still has to be checked with whoever owns those bills.

A virtual property suits this better than a settable one. The choice belongs to the kind of bill, not to one instance, and a property that only returns false adds no field to the object, so whatever is serialized or stored from it keeps its shape. It also raises no question of change notification, which a settable value on this class would.

I could try to fold the sum into the existing loop, but a running total there would report an overrun at whichever line happens to cross the limit, and possibly again on every line after it. A separate pass after the loop knows the whole total before it speaks, gives one message per material, and leaves the per-line messages and their order alone. It runs before the test that throws, so its text lands in the same exception as everything else.

The zero rule needs care. The per-line check treats Amount1 of zero as a reason not to check, and the total has to respect that. A line with zero still adds its Amount to the total, because the material is still being asked for, but it offers no stock figure. If no line of the material has a figure, there is nothing to compare with and the total is skipped. With Amount 6 at Amount1 0 and Amount 7 at Amount1 10, the total 13 is held against 10 and fails.

Lines of one material might also carry different stock figures. I take the smallest non-zero one, so the answer does not depend on the order of the lines, and I say so in a comment. Negative amounts are left out of the total: they already get their own message, and letting them count would allow a bad line to hide an overrun. Lines with an empty code are left out too, since two blank codes do not show that the material is the same. A code that occurs only once is not reported by the new pass, because the per-line check already covers it. When a repeated material also has a single line over stock, both messages appear, and both are true.

The numeric type of Amount and Amount1 is declared elsewhere, so I convert both to decimal for the sum instead of assuming one. That gives exact addition for fractional quantities and keeps the total readable in the message. Materials are reported in the order in which their codes first repeat, held in a list, so the text does not rest on dictionary ordering. The generic collections need one more using directive, and the header comment should mention the optional check.

Tests should pin the default first: the 6 and 7 bill still returns true when nothing is overridden. With the check on, the same bill throws once for M01 with 13 and 10 in the text, 6 and 4 passes, and two different codes never add up together. I would also cover a material whose lines all have Amount1 zero, the mixed zero case, differing stock figures in both line orders, and a negative line beside an overrun.

@@ -2,9 +2,11 @@
  * Adds a material-use text field to the outbound-storage bill base and tightens its validation.
  * The setter raises a change notification only when the value actually differs. DoValidate gathers
  * every failed check into one message and throws a single Exception, so callers get either true or
- * an exception.
+ * an exception. A derived bill can also have the lines that share a material code added up and
+ * the total held against stock; that check is off unless the bill asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalvovia.MatManageBiz
 {
@@ -32,6 +34,17 @@
                     this._MatUse = value;
                     this.PropertyHasChanged("MatUse");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否按同一材料的合计数量检查库存，默认不检查
+        /// </summary>
+        protected virtual bool CheckTotalAmount
+        {
+            get
+            {
+                return false;
             }
         }
         #endregion 基础属性设计
@@ -62,17 +75,53 @@
             {
                 // A zero Amount1 skips the stock check entirely. Otherwise, for example, Amount1 5
                 // with Amount 8 adds the over-stock message, while Amount 5 passes.
+                // Each line is judged on its own here; CheckTotalAmount adds the check by total below.
                 if (sr.Amount1!=0 && sr.Amount1 < sr.Amount)
                     messageInfo = messageInfo + sr.MatName + "[" + sr.MatCode + "] 数量： " + sr.Amount.ToString() + " 不能大于库存数量:" + sr.Amount1.ToString() + " ! \r\n";
                 if (sr.Amount < 0)
                     messageInfo = messageInfo + sr.MatName + "[" + sr.MatCode + "]量不能小于 0 !\r\n ";
             }
+            if (this.CheckTotalAmount) messageInfo = messageInfo + this.GetTotalAmountMessage();
+
             if (!String.IsNullOrEmpty(messageInfo))
             {
                 throw new Exception(messageInfo);
             }
             return true;
         }
+
+        /// <summary>
+        /// 同一材料有多行时，按合计数量检查库存
+        /// </summary>
+        /// <returns>超出库存的提示信息，没有则为空</returns>
+        private string GetTotalAmountMessage()
+        {
+            List<string> repeatedCodes = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> stocks = new Dictionary<string, decimal>();
+            foreach (StorageBillMatItem sr in this.SubList)
+            {
+                string matCode = String.Empty + sr.MatCode;
+                // Blank codes cannot be matched, and a negative amount already has its own message.
+                if (matCode.Length == 0 || sr.Amount < 0) continue;
+
+                if (!totals.ContainsKey(matCode)) totals.Add(matCode, 0);
+                else if (!repeatedCodes.Contains(matCode)) repeatedCodes.Add(matCode);
+                totals[matCode] = totals[matCode] + Convert.ToDecimal(sr.Amount);
+
+                // As in the line check, zero means no stock figure. If figures differ, the smallest counts.
+                decimal stock = Convert.ToDecimal(sr.Amount1);
+                if (stock != 0 && (!stocks.ContainsKey(matCode) || stock < stocks[matCode])) stocks[matCode] = stock;
+            }
+
+            string messageInfo = String.Empty;
+            foreach (string matCode in repeatedCodes)
+            {
+                if (stocks.ContainsKey(matCode) && stocks[matCode] < totals[matCode])
+                    messageInfo = messageInfo + "材料[" + matCode + "] 合计数量： " + totals[matCode].ToString() + " 不能大于库存数量:" + stocks[matCode].ToString() + " ! \r\n";
+            }
+            return messageInfo;
+        }
         #endregion 业务实体内部方法
     }
     #endregion CustomMatOutStorageInnerLoanBillInstanceBiz<T>
